When a member in the filter tree is expanded and its children are not loaded yet, a load starts in the background, but nothing on the member tells a view that it is loading. A tree therefore cannot show a busy indicator next to that node. If the load fails, the error is dropped silently and the node just stays expanded and empty. Each filter member should expose, with change notification, whether its children are loading and the error of its last failed load, so views can show progress and failures per node.

Today `FilterMember` tracks an in-flight child load only through the private `_isLoadingFilterMembers` flag. The `IsExpanded` setter sets it to true and calls `LoadMembersAsync`, and `OnFilterMembersLoaded` sets it back to false. The flag only guards against starting a second load, and no property reports it. The class implements `INotifyPropertyChanged` and raises notifications for `IsExpanded`, `IsSelected` and `FilterMembers`, but a bound view never learns when a load starts or ends. It only sees `FilterMembers` change from null once the load succeeds.

The failure path is quieter still. `OnFilterMembersLoaded` checks `e.Error == null && !e.Cancelled` and does nothing in the other case. The exception is lost, `_filterMembers` stays null, and the member stays expanded with no children. A view cannot tell "still loading" from "failed" from "no children yet". All three look the same.

I will expose two read-only properties on the class. `IsLoadingFilterMembers` returns the existing flag, and `LoadError` returns the exception of the last completed load. Both raise `PropertyChanged` when they change. Small private helpers set them and raise the notification only when the value actually differs. That keeps the pattern close to the existing `SetIsSelected` and avoids extra events from the `OnFilterMembersLoaded` path.

I considered adding these members to `IFilterMember`. That would force every implementer of the interface to change. A binding resolves properties on the runtime type anyway, so putting them on the class is the compatible choice. I also considered keeping a single error on the filter view model. Loads run per member, though, and two nodes can fail or succeed independently, so the state belongs on the member.

In the `IsExpanded` setter, before the provider call, I clear any previous `LoadError` and set loading to true through the helper. I do this before calling `LoadMembersAsync` in case a provider completes synchronously and calls back into `OnFilterMembersLoaded` right away; the flag must then end up false, not be overwritten afterwards. In `OnFilterMembersLoaded` I reset loading through the helper and store `e.Error`. A cancelled load has a null error, so `LoadError` stays null after a cancellation, which matches what the property's summary says. `Exception` needs `using System;`, which the file does not have yet.

Take a concrete example: a member with unloaded children is expanded. Today the only notification is "IsExpanded", followed later by "FilterMembers" if the load succeeds. With the change, expanding raises "IsExpanded" and then "IsLoadingFilterMembers", with the property now true. A successful completion raises "IsLoadingFilterMembers" (false) and then "FilterMembers". Suppose instead the provider completes with an exception X. Today nothing is raised and X is gone. With the change, "IsLoadingFilterMembers" goes to false, "LoadError" is raised with the value X, and `FilterMembers` stays null.

For edge cases: retrying works as before. The user collapses and expands again, and because `_filterMembers` is still null and no load is running, a new load starts. The stale error is cleared at that point, so the node shows loading again rather than the old failure. Expanding a member whose children are already loaded touches neither property. Expanding while a load is in flight is still blocked by the same flag check, so loading stays true without a duplicate notification. Nothing about selection changes: `SetIsSelected`, the cascading to children and the parent update are untouched.

A test should use a provider stub that completes via `OnFilterMembersLoaded`. It should pin down several things. After expansion `IsLoadingFilterMembers` is true and exactly one notification for it was raised. After completion with an error, loading is false, `LoadError` is that exception, and `FilterMembers` is null. After a cancelled completion, `LoadError` is null. After a collapse and re-expand following a failure, `LoadError` is null again and loading is true. A synchronous-completion stub should leave loading false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private bool? _isSelected;
         private bool _isExpanded;
         private bool _isLoadingFilterMembers;
+        private Exception _loadError;
 
         #endregion Fields
 
@@ -126,9 +128,33 @@
 
                 if (_isExpanded && _filterMembers == null && !_isLoadingFilterMembers)
                 {
-                    _isLoadingFilterMembers = true;
+                    SetLoadError(null);
+                    SetIsLoadingFilterMembers(true);
                     _filterViewModel.DataProvider.LoadMembersAsync(_filterViewModel.Cube, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the child members are being loaded.
+        /// </summary>
+        public bool IsLoadingFilterMembers
+        {
+            get
+            {
+                return _isLoadingFilterMembers;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the last load of the child members; null if that load succeeded, was
+        /// cancelled or has not run yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
             }
         }
 
@@ -142,7 +168,8 @@
         /// <param name="e">The completion data of the load.</param>
         internal void OnFilterMembersLoaded(AsyncCompletedEventArgs e)
         {
-            _isLoadingFilterMembers = false;
+            SetIsLoadingFilterMembers(false);
+            SetLoadError(e.Error);
             if (e.Error == null && !e.Cancelled)
             {
                 // Children take the member's own selection.
@@ -176,6 +203,28 @@
             OnPropertyChanged("IsSelected");
         }
 
+        private void SetIsLoadingFilterMembers(bool value)
+        {
+            if (_isLoadingFilterMembers == value)
+            {
+                return;
+            }
+
+            _isLoadingFilterMembers = value;
+            OnPropertyChanged("IsLoadingFilterMembers");
+        }
+
+        private void SetLoadError(Exception value)
+        {
+            if (_loadError == value)
+            {
+                return;
+            }
+
+            _loadError = value;
+            OnPropertyChanged("LoadError");
+        }
+
         private void SetChildrenIsSelected(bool value)
         {
             if (_filterMembers == null)
